The entrance of the strength trial panel should play as one staged reveal and should end when the panel closes. Today the strength items are simply there from the start, while only the new-badge and the thanks button are animated. Those animations also keep running after the panel is hidden, so quickly reopening it can show the thanks button too early and make its label fade twice. Once the badge has landed, the strength items should pop in one after another. Closing or reopening the panel must leave nothing from the previous entrance running. The thanks button keeps its current timing.

The panel's entrance is really two unrelated animations plus some instant setup. Show places the badge at y 1300 with a stretched scale, then builds showSequence for the drop and showSequence2 for the shrink, both delayed by 0.2 seconds. The strength items get their sprites in a plain loop and nothing else happens to them. The items are what the offer is about, yet they have no reveal.

The second weakness is ownership. Both sequences are locals of Show, so once that method returns nothing in the panel can reach them. Hide switches off imgCaiDai, restores the shadow quality and turns fog back on, but it has no handle on the animation. DOTween drives tweens from its own update, so hiding the panel does not pause them, and the callback that activates btnThanks still fires.

With ShowGetBtnDelayTime at 1, the button is due 0.2 + 0.56 + 1.2 = 1.96 seconds after Show. Suppose the panel is hidden at 0.5 seconds and shown again at 1.0. Under the present lines the first run's callback fires at 1.96 on the overall clock, which is only 0.96 seconds into the second showing. At 2.96 the second run's callback fires as well, and its From fade sends an already visible label back to transparent. With a faster reopen, before 0.56, two runs even move the badge at once.

So I want one timeline that the panel holds on to. The new entrance field is that timeline, and both the drop and the shrink go onto it. The drop is appended after an initial interval of EntranceDelay, and the shrink is inserted at the same start time so they still overlap. The shrink lasts 0.53 seconds against 0.56 for the drop, so it does not push out the end of the badge phase, and what is appended afterwards lands where it does today.

I could keep two sequences and store both, but then the items would need a third, and each would have to be stopped separately. I could also call a kill by target on every transform, but that spreads the knowledge of what is animated over more places and does not cover the callback that reveals the button. One stored sequence covers the badge, the items and the callback together.

I use an explicit interval at the front rather than SetDelay. The item pops are placed by absolute time, and how SetDelay on a sequence relates to inserted positions depends, as far as I know, on the DOTween version. With the interval inside the timeline, Duration(false) read right after the badge tweens gives the landing time directly, 0.76 seconds, and there is no second clock to reconcile. The badge is switched on by a callback at the end of that interval.

The items then grow from zero to full size from landTime on, with ItemStagger of 0.12 seconds between starts and ItemPopTime of 0.25 seconds each. The first one starts at 0.76, and the fourth, if there is one, starts at 1.12 and is done at 1.37. The button's interval and callback are appended before the items are inserted, so a long list cannot delay the button. With ten items the last would finish at 2.09, slightly after the button at 1.96, and I accept that because the button's timing is meant to stay as it is.

Full size for an item should not be assumed to be one, since somebody may have scaled it in the prefab. I therefore read localScale the first time each item is animated and keep it in itemScales. Reading it again on every Show would be wrong: a scale caught halfway through a pop would become the new target and the item would shrink for good. The check that i equals itemScales.Count means each slot is recorded once, before its first shrink to zero.

The label fade needs separate care. It is created inside the callback, so it is a tween of its own and killing the sequence does not touch it. It also uses From, which takes the current alpha as its end value. If I killed it halfway, at alpha 0.5 say, the next fade would end at 0.5. StopEntrance therefore finishes it with Kill(true), which leaves the label at the alpha it had before the fade began.

Both tweens are created with SetAutoKill(false). By default DOTween disposes of a tween when it completes, and with recycling switched on a stored reference could later point at someone else's tween. Keeping them alive until StopEntrance kills them makes the fields trustworthy: they are either null or ours. The cost is one finished sequence and one finished fade held while the panel is open.

StopEntrance runs from Hide and also at the top of the setup in Show, because nothing in Show guarantees that a Hide came in between. It puts the badge at BadgeRestY and normal scale and gives the items back their recorded sizes, so an interrupted run does not leave half-grown pieces behind. It does not switch on the thanks button, since doing that on Hide would reveal it ahead of its time. When no entrance has been started, as after a Show with a null param, it returns at once.

Nothing changes for callers. The main menu opens this panel through UIMgr.ShowPanel with the player's dinosaur id, and Show and Hide keep their signatures. In Hide, the lines for shadow quality and fog stay as they are and simply run after the entrance has been stopped. The header comment and the remark about two sequences running side by side would become false, so they are reworded along with the code.

A play mode test should pin down a few things. After Show, Hide at 0.5 seconds and Show at 1.0, btnThanks should still be inactive at 2.5 on the overall clock and active shortly after 2.96. After a Hide in the middle of an item pop, every item should be back at its original scale, and the same scale should be reached after a second full showing. Hiding during the label fade should leave the label at its original alpha. An uninterrupted run should still bring up the button at 1.96 seconds when ShowGetBtnDelayTime is 1.

@@ -1,7 +1,8 @@
 /*
  * Offers a strength upgrade trial for one dinosaur, chosen by an int id passed to Show. Show turns
  * off fog and raises shadow quality for the model preview, fills the tip text and the strength
- * icons, animates the new-badge in, and reveals the thanks button later. Hide puts fog and shadows
+ * icons, then plays one entrance: the new-badge drops in, the strength items pop up one by one, and
+ * the thanks button appears later. Hide stops the entrance wherever it is and puts fog and shadows
  * back. The try button requests a video ad and marks the trial only when the ad reports success.
  */
 using System.Collections;
@@ -19,6 +20,18 @@
     public GameObject btnThanks;
     public Image iconNew;
     public List<GameObject> strengthItems;
+    // Seconds from Show until the badge starts to drop.
+    const float EntranceDelay = 0.2f;
+    // Gap between the starts of two strength items, and how long each one takes to grow.
+    const float ItemStagger = 0.12f;
+    const float ItemPopTime = 0.25f;
+    // Height at which the badge rests once it has landed.
+    const float BadgeRestY = 710f;
+    // The current entrance and the label fade it starts. Both live until StopEntrance kills them.
+    Sequence entrance;
+    Tween thanksFade;
+    // Full size of each strength item, read once before it is first shrunk.
+    readonly List<Vector3> itemScales = new List<Vector3>();
     public override void Init()
     {
         base.Init();
@@ -30,6 +43,8 @@
     public override void Hide()
     {
         base.Hide();
+        // Tweens keep running on a hidden panel, so they have to be stopped here.
+        StopEntrance();
         imgCaiDai.gameObject.SetActive(false);
         GameMgr.Instance.SetDefaultShadowQuality();
         // Hide runs even after a Show that returned early, so fog and default shadows are set back
@@ -42,6 +57,31 @@
         yield return new WaitForEndOfFrame();
     }
     int curId = 0;
+    // Stops the entrance at any point and leaves the badge and the strength items at rest. The
+    // thanks button is not switched on here; only the entrance itself reveals it.
+    void StopEntrance()
+    {
+        if (entrance == null)
+        {
+            return;
+        }
+        entrance.Kill();
+        entrance = null;
+        if (thanksFade != null)
+        {
+            // Finish the fade instead of dropping it, or the next one would take a half faded
+            // label as its target.
+            thanksFade.Kill(true);
+            thanksFade = null;
+        }
+        iconNew.gameObject.SetActive(true);
+        iconNew.transform.localPosition = new Vector3(0, BadgeRestY, 0);
+        iconNew.transform.localScale = Vector3.one;
+        for (int i = 0; i < itemScales.Count; i++)
+        {
+            strengthItems[i].transform.localScale = itemScales[i];
+        }
+    }
     public void OnBtnThankClick()
     {
         Hide();
@@ -61,35 +101,35 @@
         curId = (int)param;
         textTips.text = string.Format(SingletonBase<LanguageData>.Instance.GetText("强化试用提示"), SingletonBase<SelfAnimalData>.Instance.GetName(curId));
         showDinasour.LoadModel(curId);
-        // The badge starts far above at y 1300 and stretched. The two sequences below run side by
-        // side, one dropping it into place and the other shrinking it.
+        // A second Show without a Hide in between must not leave the earlier entrance running.
+        StopEntrance();
+        // The badge starts far above at y 1300 and stretched. It drops into place and shrinks at
+        // the same time.
         iconNew.transform.localPosition = new Vector3(0, 1300, 0);
         iconNew.transform.localScale = new Vector3(2.4f, 2.3f, 1);
         iconNew.gameObject.SetActive(false);
         imgCaiDai.gameObject.SetActive(false);
         btnThanks.gameObject.SetActive(false);
 
-        float delay = 0.2f;
-
-        Sequence showSequence = DOTween.Sequence();
-        showSequence.Append(iconNew.transform.DOLocalMoveY(690, 0.38f).SetEase(Ease.InOutQuart));
-        showSequence.Append(iconNew.transform.DOLocalMoveY(710, 0.18f).SetEase(Ease.OutQuad));
-        showSequence.SetDelay(delay).OnStart(() =>
-        {
+        // Badge, strength items and thanks button share one timeline, so one Kill stops them all.
+        entrance = DOTween.Sequence().SetAutoKill(false);
+        entrance.AppendInterval(EntranceDelay);
+        entrance.AppendCallback(() => {
             iconNew.gameObject.SetActive(true);
         });
-        Sequence showSequence2 = DOTween.Sequence();
-        showSequence2.Append(iconNew.transform.DOScale(new Vector3(0.7f, 0.7f, 1), 0.4f).SetEase(Ease.InQuad));
-        showSequence2.Append(iconNew.transform.DOScale(new Vector3(1f, 1f, 1), 0.13f).SetEase(Ease.OutQuad));
-        showSequence2.SetDelay(delay);
+        entrance.Append(iconNew.transform.DOLocalMoveY(690, 0.38f).SetEase(Ease.InOutQuart));
+        entrance.Append(iconNew.transform.DOLocalMoveY(BadgeRestY, 0.18f).SetEase(Ease.OutQuad));
+        entrance.Insert(EntranceDelay, iconNew.transform.DOScale(new Vector3(0.7f, 0.7f, 1), 0.4f).SetEase(Ease.InQuad));
+        entrance.Insert(EntranceDelay + 0.4f, iconNew.transform.DOScale(Vector3.one, 0.13f).SetEase(Ease.OutQuad));
+        // The badge has landed here; the strength items start from this time.
+        float landTime = entrance.Duration(false);
         // Worked example: with ShowGetBtnDelayTime 1, the button appears after a 0.2 start delay,
-        // 0.56 of movement and a 1.2 interval, which is 1.96 seconds.
-        delay += BuildSetting.Instance.ShowGetBtnDelayTime;
-        showSequence.AppendInterval(delay);
-        showSequence.AppendCallback(() => {
+        // 0.56 of movement and a 1.2 interval, which is 1.96 seconds. The items do not delay it.
+        entrance.AppendInterval(EntranceDelay + BuildSetting.Instance.ShowGetBtnDelayTime);
+        entrance.AppendCallback(() => {
             btnThanks.gameObject.SetActive(true);
             // From makes the label fade in from transparent to its current alpha.
-            btnThanks.GetComponent<TMPro.TextMeshProUGUI>().DOFade(0, 0.2f).From();
+            thanksFade = btnThanks.GetComponent<TMPro.TextMeshProUGUI>().DOFade(0, 0.2f).From().SetAutoKill(false);
         });
 
         for (int i = 0; i < strengthItems.Count; i++)
@@ -98,7 +138,14 @@
             // needs a child named imgIcon.
             var iconName = SingletonBase<IntensifyData>.Instance.GetIconName(i + 1);
             Sprite sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, iconName);
-            strengthItems[i].transform.Find("imgIcon").GetComponent<Image>().sprite = sprite;
+            Transform item = strengthItems[i].transform;
+            item.Find("imgIcon").GetComponent<Image>().sprite = sprite;
+            if (i == itemScales.Count)
+            {
+                itemScales.Add(item.localScale);
+            }
+            item.localScale = Vector3.zero;
+            entrance.Insert(landTime + i * ItemStagger, item.DOScale(itemScales[i], ItemPopTime).SetEase(Ease.OutBack));
         }
     }
     public void OnTryStrengthenClick()
